The save-slot component in the profiles menu is hard to follow for what it does. Every action (create, load, reset, close popup) is a property that builds a new lambda on each read. The two confirmation popups repeat the same warning-popup call. A "profile button interactable" flag is set in both menu modes but can never be false at the only place it is read. I want the slot logic expressed plainly, with the dead state gone and the popup handling written once. Every button, popup text, confirm action and close action must behave exactly as today.

Each slot has four behaviours: create a profile and load it, load an existing profile, remove a profile, and tidy up after a popup closes. Today each is a read-only `UnityAction` property (`onCreateProfile`, `onLoadProfile`, `onResetProfile`, `onCloseProfilePopup`) whose getter returns a fresh lambda. Nothing captures state that a plain method could not reach. Every lambda reads `_profileIndex` from the instance when it runs, so wrapping them in properties adds indirection and no value. The getters make the file read as if the actions vary at runtime, and they do not.

One symptom shows it. `onResetProfile` ends with `onCloseProfilePopup?.Invoke()`. The null-conditional suggests the close action might be missing, but the property getter always returns a new non-null delegate. The `?.` is noise that only the property style invites. With ordinary private methods, the reset action simply calls the close method.

The second piece of duplication is in the confirmations. `ShowResetConfirmation` and `ShowOverrideConfirmation` both call `UIPopup.ShowPopup` with the same `"warning".Translate()` title and the same close callback. They differ only in the message key (`"reset-profile"` or `"override-profile"`) and in the confirm action. I want one small helper that takes the message key and the confirm action and makes that call. Each public-facing confirmation then reduces to a one-line call, the reset one behind its precondition.

The third issue is `_isProfileButtonInteractable`. In `InitializeProfileActions` it is set to `true` in the `NewGame` branch and to `isProfileExist` in the `LoadGame` branch. Its only reader is the guard at the top of `ShowOverrideConfirmation`. That method is reachable only through the listener added in the `NewGame` branch when the profile exists, and it is added right after the flag is set to `true`. `InitializeProfileActions` starts with `RemoveAllListeners` on the profile button, so the flag and the listener always change together. Whenever the override listener can fire, the flag is `true`. The `LoadGame` assignment feeds a guard that can never run in that mode. The field is dead state, and I will delete it along with both assignments and the guard.

The reset flag is different and stays. The reset listener is added once in `Awake` and is never removed, because it sits on another button. The comment in `InitializeProfileActions` says so, and that comment remains correct. Pressing reset on an empty slot therefore still invokes `ShowResetConfirmation`. The `_isResetButtonInteractable` check is what turns that press into a no-op. It does real work, so I keep it exactly as it is.

I considered keeping the properties and only merging the two popup calls. That leaves the odd lambda factories and the `?.` in place and removes only a few lines. I also thought about exposing the interactable flags through `Button.interactable`. That changes what the player sees, and this is a tidy-up that must not alter behaviour, so it is out.

The concrete shape is as follows. The four properties become private methods named `CreateProfile`, `ResetProfile`, `LoadProfile` and `CloseProfilePopup`. `Awake` registers `ShowResetConfirmation` as a method group instead of wrapping it in a lambda. The `NewGame` branch adds either `CreateProfile` or `ShowOverrideConfirmation` directly. The `LoadGame` branch adds `LoadProfile` when the slot is occupied. A helper, `ShowWarningPopup(string messageKey, UnityAction onConfirm)`, translates the key and calls `UIPopup.ShowPopup` with `CloseProfilePopup` as the close callback. The method `CreateProfile` shares its name with `GameData.CreateProfile`, but the call inside it is qualified, so there is no ambiguity.

On compatibility, method groups convert implicitly to `UnityAction`. `AddListener` takes that type. `UIPopup.ShowPopup` is currently given `UnityAction` values for both callbacks, so its parameters are probably that type too, and a method group converts just as well. A new delegate is still created at each registration, as the property getters created one on each read. Listener counts on the profile button are unchanged: one per `InitializeProfileActions` call, or none for an empty slot in load mode. Translation keys are passed through `Translate()` as before, only from inside the helper. Nothing outside the class touches these private members. The other code I know of holds the slots in an array, `_profiles` in `ProfilesMenu`, and probably drives them through the public `InitializeProfileActions`, whose signature does not change.

Here is one case worked both ways. Take slot index 2 with an existing profile, in `NewGame` mode. Under the present lines the flag becomes `true`, the button's listener is a lambda calling `ShowOverrideConfirmation`, and the guard passes. The popup opens with `"warning".Translate()` and `"override-profile".Translate()`. Confirming runs `GameData.CreateProfile(2)` and then `GameManager.LoadLastLevelOrMap()`. Under the new lines the listener is `ShowOverrideConfirmation` itself. It calls the helper with `"override-profile"` and `CreateProfile`, which produces the same popup text and, on confirm, the same two calls with index 2. Dismissing the popup in either version runs `ProfilesMenu.InitializeProfilesActions()`, sets the state to `GameState.ProfilesMenu` and reverts the UI.

Here is a second case. Take an empty slot 0 in `LoadGame` mode. Before, the flag is set to `false`, no listener is added, and the label shows the translated `"Empty"`. Pressing reset hits the `_isResetButtonInteractable` guard, which is `false`, and returns. After the change no flag is set, no listener is added, the label is the same, and the reset press returns at the same guard. An occupied slot 0 in the same mode gets `LoadProfile` as its listener. That method sets `GameData.profileIndex` to 0 and loads, exactly as the old `onLoadProfile` lambda did.

The reset path keeps its order. `ResetProfile` calls `GameData.RemoveProfile` first and then `CloseProfilePopup`, which rebuilds every slot through `ProfilesMenu`. The slot just cleared then shows `"Empty"` and loses its reset permission. Only the `?.Invoke()` indirection disappears.

A play-mode test should pin down four things. In `NewGame` mode, an empty slot triggers profile creation directly, with no popup. An occupied slot opens the override popup with the override message key. In `LoadGame` mode, an empty slot's button does nothing. The reset button on an empty slot never opens a popup, and on an occupied slot it removes the profile and re-initialises the menu. Those cases cover every branch that the removed flag and the merged popup call touch.

@@ -22,7 +22,6 @@
 	[SerializeField] private Button _resetButton;
 	[SerializeField] private TextMeshProUGUI _profileLabel;
 
-	private bool _isProfileButtonInteractable;
 	private bool _isResetButtonInteractable;
 
 	private const string EmptyProfileText = "Empty";
@@ -33,59 +32,35 @@
 	/// </summary>
 	private string formattedPlayTime { get { return new TimeSpan(0, 0, (int)GameData.GetProfileDataWithIndex(_profileIndex).playTime).ToString(); } }
 
-	private UnityAction onCreateProfile
+	private void CreateProfile()
 	{
-		get
-		{
-			return () =>
-			{
-				GameData.CreateProfile(_profileIndex);
-				GameManager.LoadLastLevelOrMap();
-			};
-		}
+		GameData.CreateProfile(_profileIndex);
+		GameManager.LoadLastLevelOrMap();
 	}
 
-	private UnityAction onResetProfile
+	private void ResetProfile()
 	{
-		get
-		{
-			return () =>
-			{
-				GameData.RemoveProfile(_profileIndex);
-				onCloseProfilePopup?.Invoke();
-			};
-		}
+		GameData.RemoveProfile(_profileIndex);
+		CloseProfilePopup();
 	}
 
-	private UnityAction onLoadProfile
+	private void LoadProfile()
 	{
-		get
-		{
-			return () =>
-			{
-				GameData.profileIndex = _profileIndex;
-				GameManager.LoadLastLevelOrMap();
-			};
-		}
+		GameData.profileIndex = _profileIndex;
+		GameManager.LoadLastLevelOrMap();
 	}
 
-	private UnityAction onCloseProfilePopup
+	private void CloseProfilePopup()
 	{
-		get
-		{
-			return () =>
-			{
-				ProfilesMenu.InitializeProfilesActions();
-				GameManager.currentGameState = GameState.ProfilesMenu;
-				UIManager.RevertRecentUI(GameManager.currentGameState);
-			};
-		}
+		ProfilesMenu.InitializeProfilesActions();
+		GameManager.currentGameState = GameState.ProfilesMenu;
+		UIManager.RevertRecentUI(GameManager.currentGameState);
 	}
 
 
 	private void Awake()
 	{
-		_resetButton.onClick.AddListener(() => ShowResetConfirmation());
+		_resetButton.onClick.AddListener(ShowResetConfirmation);
 	}
 
 	public void InitializeProfileActions(ProfilesMenuMode profileMenuMode)
@@ -102,20 +77,18 @@
 		{
 			case ProfilesMenuMode.NewGame:
 			{
-				_isProfileButtonInteractable = true;
 				if (!isProfileExist)
-					_profileButton.onClick.AddListener(onCreateProfile);
+					_profileButton.onClick.AddListener(CreateProfile);
 				else
-					_profileButton.onClick.AddListener(() => ShowOverrideConfirmation());
+					_profileButton.onClick.AddListener(ShowOverrideConfirmation);
 
 				break;
 			}
 			case ProfilesMenuMode.LoadGame:
 			{
 				// In load-game mode an empty slot gets no listener at all.
-				_isProfileButtonInteractable = isProfileExist;
 				if (isProfileExist)
-					_profileButton.onClick.AddListener(onLoadProfile);
+					_profileButton.onClick.AddListener(LoadProfile);
 
 				break;
 			}
@@ -127,14 +100,16 @@
 		if (!_isResetButtonInteractable)
 			return;
 
-		UIPopup.ShowPopup("warning".Translate(), "reset-profile".Translate(), onResetProfile, onCloseProfilePopup);
+		ShowWarningPopup("reset-profile", ResetProfile);
 	}
 
 	private void ShowOverrideConfirmation()
 	{
-		if (!_isProfileButtonInteractable)
-			return;
+		ShowWarningPopup("override-profile", CreateProfile);
+	}
 
-		UIPopup.ShowPopup("warning".Translate(), "override-profile".Translate(), onCreateProfile, onCloseProfilePopup);
+	private void ShowWarningPopup(string messageKey, UnityAction onConfirm)
+	{
+		UIPopup.ShowPopup("warning".Translate(), messageKey.Translate(), onConfirm, CloseProfilePopup);
 	}
 }
